Conditions with many terms, such as a long run of ANDs, nest on their left side, one binary expression inside another. Evaluating such an expression, rendering it to SQL, formatting it or reading its ThisDomain gets one call deeper per term. The text versions recopy everything built so far at each level, and reading ThisDomain can double its work with every term. Make these four uses cope with long left-nested expressions at a cost that grows in step with their length. Values, short-circuiting, operand order, SQL text and display text must all stay exactly as they are.

A binary expression holds two operands, and a run of operators becomes a tower of such nodes leaning left. The expression compiler passes its running result as the left operand of each new node, and PrinoraSqlBuilder grows a condition the same way when it joins clauses with AndOperator. So the left side is where length accumulates, while the right operand of each node is usually something small such as a comparison.

The worst case is ThisDomain. The getter tests _arg1.ThisDomain against null and, when it is not null, reads _arg1.ThisDomain again to return it. If _arg1 is itself a binary node, both reads do the same thing one level down. With three nested nodes whose leftmost operand has a ThisDomain, that operand is asked 8 times; with twenty nodes it is asked 1,048,576 times. Nothing about the answer needs this, since it is simply the first non-null ThisDomain from left to right.

ToSql and Format have a milder form of the same trouble. Each level receives the finished text of its left side as a string and concatenates it into a new one, so the first term of a long condition is copied again by every node above it. The work grows with the square of the number of terms. GetValue builds no text, but like the other two it goes one call deeper for each node on the left, which puts the length of a condition directly onto the stack.

One cheap remedy is a local variable in ThisDomain, so that the left side is read once. That removes the doubling but leaves the depth, and it does nothing for the text. Another is to flatten a run of ANDs into one node with many operands. I reject that because callers rely on the shape: the code that splits a condition into its AND clauses walks Arg1 and Arg2 of each node. Arg1, Arg2 and Operator have to keep describing a two-operand tree.

What remains is to keep the tree and change how it is walked. A private helper, _getLeftChain, follows left operands while they are binary expressions and returns the nodes innermost first, with the current node last. For ((a AND b) AND c) it gives the node for a AND b, then the outer node, and the _arg1 of the first element is a. Because the class is sealed, a left operand that passes the type test can only run the methods written here, so handling it in a loop cannot bypass an override.

I considered storing that array in each node at construction. Each node would then hold an array as long as its whole left side, which brings the quadratic growth back as memory, and nodes that are only intermediate steps would pay for it too. Counting first and then filling an array of exact size is short, and it costs one allocation per use. GetValue may well run once per object, so there I test first whether the left operand is a binary expression at all, and an ordinary comparison such as a property against a constant takes the direct route with no array.

For evaluation, the present body already has the right parts: it takes a left value, perhaps short-circuits, then evaluates the right operand and dispatches. I turn that body into _applyRight, which receives the left value as a parameter, and GetValue feeds each node the value produced by the node inside it. Take ((false AND b) AND c). Today the outer node calls the inner one, which returns False without touching b, and the outer node then returns False without touching c. In the loop the first step yields False, the second step receives it as val1 and yields False as well, and neither b nor c is evaluated.

Mixed operators need no special treatment, because each step uses the operator of its own node. For ((false AND b) OR c), the first step skips b and gives False, the second sees a false left side of an OR and therefore evaluates c, and c's value is the result. I do not stop the loop early on a false value, since a later OR may still turn on its right operand. Passing through the remaining nodes costs only a check each.

SQL takes a little more thought because the text around the operands depends on the operator and the dialect. Every form does fit one pattern, though: an opening, the left text, something in the middle, the right text and a closing parenthesis. The opening is "CONCAT(" for Concat on MySQL and "(" everywhere else. The null comparison fits too, as an opening parenthesis followed by the left text and " IS NULL)" or " IS NOT NULL)". So I can write all openings from the outermost node inwards, then the leftmost operand, then one right part per node going outwards.

With that, (((a AND b) AND c) AND d) comes from three opening parentheses, a, and then " AND b)", " AND c)" and " AND d)". A MySQL concatenation of three values gives CONCAT(CONCAT(a, b), c), because both openings precede a and each right part starts with a comma. These are the same strings the nested calls assemble now, but each piece is written once into a StringBuilder rather than recopied at every level.

The order in which operands are rendered matters, since rendering an operand probably registers query parameters with the evaluator. Today the leftmost operand is rendered first, then the right operands from the inside out, and the first null ends everything without rendering the rest. The loop does precisely that. The right operand is also still rendered when it is a null constant, even though its text is then unused, so whatever rendering it causes does not change. The test for a null constant becomes a small helper that only Equal and NotEqual consult, as they are the only operators that use its answer.

Some depth remains, and I accept it. A chain ends at the first left operand that is not a binary expression, and that includes a VallaraConversionExpression placed around the left side by promotion; from there the operand's own methods take over. Right-nested expressions still go one call deeper per level, though they never had the doubling in ThisDomain, because the right side is read only once. PropagateOperation also stays as it is: it hands each operand to operation.ApplyTo, and skipping the intermediate nodes would hide them from the operation. I say so in a comment there, so nobody converts it for symmetry.

Format is the simplest of the four. Every node contributes one opening parenthesis at the front, so the count of nodes gives the count of parentheses, and each node then adds a space, its operator, a space, its right operand formatted with the same exact flag, and a closing parenthesis. For ((a + b) * c) that is two parentheses, a, " + b)" and " * c)", which is the present output.

Tests should pin the equivalence first: SQL and display text for a single node, for three or more nested nodes, and for mixed operators, with Concat on MySQL, on Oracle and on another dialect, and with null comparisons at the inner and outer end of a chain. Counting operands would confirm evaluation and rendering order, that a false AND skips its right side while a following OR does not, and that a null rendering stops the ones after it. For ThisDomain, an operand that counts reads should be asked exactly once under a chain of a few dozen nodes, which the present getter could not finish in reasonable time.

@@ -3,11 +3,14 @@
  * generation and display formatting. The constructor first converts operands toward each other's
  * domain, then computes the result domain, which also type-checks the pair, so a bad combination
  * throws at construction. GetValue evaluates the left operand, short-circuits AND/OR, then
- * evaluates the right one and dispatches on the operator code. ToSql renders both operands first
- * and yields null as soon as either does, otherwise it builds parenthesized SQL for the operator.
+ * evaluates the right one and dispatches on the operator code. ToSql renders the operands from left
+ * to right and yields null as soon as one does, otherwise it builds parenthesized SQL for the
+ * operator. A run of operators nests on the left, one node per operator, so GetValue, ToSql, Format
+ * and ThisDomain walk that left side in a loop instead of calling themselves for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Sql;
@@ -57,9 +60,21 @@
 
     public override VallaraDomain Domain { get { return _domain; } }
     /// <summary>
-    /// The first operand's ThisDomain wins; the second is used only when the first has none.
-    /// </summary>
-    public override VallaraDomain ThisDomain { get { return _arg1.ThisDomain != null ? _arg1.ThisDomain : _arg2.ThisDomain; } }
+    /// The first operand's ThisDomain wins; the second is used only when the first has none. Over a
+    /// nested left side this is the first one found from left to right, and each operand is asked
+    /// at most once.
+    /// </summary>
+    public override VallaraDomain ThisDomain
+    {
+      get
+      {
+        VallaraBinaryExpression[] chain = _getLeftChain();
+        VallaraDomain thisDomain = chain[0]._arg1.ThisDomain;
+        for (int i = 0; thisDomain == null && i < chain.Length; i++)
+          thisDomain = chain[i]._arg2.ThisDomain;
+        return thisDomain;
+      }
+    }
 
     public VallaraExpression Arg1 { get { return _arg1; } }
     public VallaraExpression Arg2 { get { return _arg2; } }
@@ -70,7 +85,18 @@
     {
       // Output is fully parenthesized, e.g. "(a + b)", so nesting stays unambiguous without
       // precedence rules.
-      return "(" + _arg1.Format(exact) + " " + _op + " " + _arg2.Format(exact) + ")";
+      VallaraBinaryExpression[] chain = _getLeftChain();
+      StringBuilder text = new StringBuilder();
+      // Every node of the chain opens to the left of the leftmost operand, e.g. "((a + b) + c)".
+      text.Append('(', chain.Length);
+      text.Append(chain[0]._arg1.Format(exact));
+      for (int i = 0; i < chain.Length; i++)
+      {
+        VallaraBinaryExpression node = chain[i];
+        text.Append(" ").Append(node._op.ToString()).Append(" ");
+        text.Append(node._arg2.Format(exact)).Append(")");
+      }
+      return text.ToString();
     }
 
     private VallaraDomain _calcDomain()
@@ -206,6 +232,28 @@
     }
 
     /// <summary>
+    /// Collects this node and every binary node reached from it through left operands, innermost
+    /// first, so this node is always the last element. For ((a AND b) AND c) the elements are the
+    /// node of (a AND b) and this one, and the first element's _arg1 is a. The chain ends at any
+    /// other kind of expression, including a conversion added by promotion.
+    /// </summary>
+    private VallaraBinaryExpression[] _getLeftChain()
+    {
+      int count = 0;
+      for (VallaraBinaryExpression node = this; node != null; node = node._arg1 as VallaraBinaryExpression)
+        count++;
+
+      VallaraBinaryExpression[] chain = new VallaraBinaryExpression[count];
+      VallaraBinaryExpression current = this;
+      for (int i = count - 1; i >= 0; i--)
+      {
+        chain[i] = current;
+        current = current._arg1 as VallaraBinaryExpression;
+      }
+      return chain;
+    }
+
+    /// <summary>
     /// Comparison uses the left operand's domain for both values, which relies on the type checks
     /// having matched the two domains' type codes.
     /// </summary>
@@ -223,9 +271,27 @@
 
     internal protected override object GetValue(PrinoraContext context, object thisObj)
     {
+      // A single operator, such as a plain comparison, needs no chain.
+      if (!(_arg1 is VallaraBinaryExpression))
+        return _applyRight(_arg1.GetValue(context, thisObj), context, thisObj);
+
+      VallaraBinaryExpression[] chain = _getLeftChain();
+      // The leftmost operand is always evaluated; each right one may be skipped by its own node.
+      object val = chain[0]._arg1.GetValue(context, thisObj);
+      // The value of each node is the left value of the node around it. The loop does not stop at
+      // a short circuit, since in ((a AND b) OR c) a false a still leaves c to be evaluated.
+      for (int i = 0; i < chain.Length; i++)
+        val = chain[i]._applyRight(val, context, thisObj);
+      return val;
+    }
+
+    /// <summary>
+    /// Computes this node's value from the already evaluated left operand, evaluating the right
+    /// operand only when the operator needs it.
+    /// </summary>
+    private object _applyRight(object val1, PrinoraContext context, object thisObj)
+    {
       OperatorCode code = (OperatorCode)_op.Code;
-      // The left operand is always evaluated; the right one may be skipped below.
-      object val1 = _arg1.GetValue(context, thisObj);
       switch (code)
       {
         // AND with a false left returns False without evaluating the right operand, and OR with a
@@ -282,7 +348,8 @@
     public override bool PropagateOperation(VallaraOperation operation, VallaraOperationParameter parameter)
     {
       // Stops at the first operand for which the operation returns false, leaving the second
-      // operand untouched.
+      // operand untouched. The left chain is not used here, because every nested node has to pass
+      // through ApplyTo itself.
       return operation.ApplyTo(_arg1, parameter) && operation.ApplyTo(_arg2, parameter);
     }
 
@@ -290,79 +357,132 @@
     {
       PrinoraQueryContext qc = sqlEvaluator.QueryContext;
       PrinoraSqlDialect d = sqlEvaluator.CnxInfo.Dialect;
-      string s1 = _arg1.ToSql(sqlEvaluator);
-      // A null from either side means the expression has no SQL form, and that null is passed
-      // straight up.
+      VallaraBinaryExpression[] chain = _getLeftChain();
+      StringBuilder sql = new StringBuilder();
+      // The outermost node opens first, so the openings are written in reverse chain order.
+      for (int i = chain.Length - 1; i >= 0; i--)
+        sql.Append(chain[i]._getSqlOpening(d));
+
+      // Operands are rendered strictly from left to right. A null from any of them means the
+      // expression has no SQL form, and the operands after it are not rendered.
+      string s1 = chain[0]._arg1.ToSql(sqlEvaluator);
       if (s1 == null)
         return null;
-      string s2 = _arg2.ToSql(sqlEvaluator);
-      if (s2 == null)
-        return null;
-      bool isRightNull = false;
-      // Only a constant on the right whose value is null is detected; it turns Equal and NotEqual
-      // into IS NULL and IS NOT NULL. This matters because "= NULL" in SQL never matches a row.
-      if (_arg2 is VallaraConstantExpression)
-      {
-        if (((VallaraConstantExpression)(_arg2)).ConstantValue == null)
-        {
-          isRightNull = true;
-        }
-      }
+      sql.Append(s1);
+      for (int i = 0; i < chain.Length; i++)
+      {
+        string s2 = chain[i]._arg2.ToSql(sqlEvaluator);
+        if (s2 == null)
+          return null;
+        chain[i]._appendSqlRight(sql, s2, d);
+      }
+      return sql.ToString();
+    }
+
+    /// <summary>
+    /// The SQL text that precedes this node's left operand.
+    /// </summary>
+    private string _getSqlOpening(PrinoraSqlDialect d)
+    {
+      // MySQL adds numbers with +, so it concatenates with the CONCAT function instead.
+      if ((OperatorCode)_op.Code == OperatorCode.Concat && d is PrinoraMySqlDialect)
+        return "CONCAT(";
+      return "(";
+    }
+
+    /// <summary>
+    /// Only a constant on the right whose value is null is detected; it turns Equal and NotEqual
+    /// into IS NULL and IS NOT NULL. This matters because "= NULL" in SQL never matches a row.
+    /// </summary>
+    private bool _isRightNull()
+    {
+      VallaraConstantExpression constant = _arg2 as VallaraConstantExpression;
+      return constant != null && constant.ConstantValue == null;
+    }
+
+    /// <summary>
+    /// Appends everything that follows this node's left operand: the operator, the rendered right
+    /// operand s2 and the closing parenthesis that matches _getSqlOpening.
+    /// </summary>
+    private void _appendSqlRight(StringBuilder sql, string s2, PrinoraSqlDialect d)
+    {
+      // Apart from the null checks and Concat, each operator maps directly to its SQL symbol.
+      string symbol;
       switch ((OperatorCode)_op.Code)
       {
         case OperatorCode.Equal:
-          if (isRightNull)
-            return "(" + s1 + " IS NULL)";
-          return "(" + s1 + " = " + s2 + ")";
+          if (_isRightNull())
+          {
+            sql.Append(" IS NULL)");
+            return;
+          }
+          symbol = " = ";
+          break;
 
         case OperatorCode.NotEqual:
-          if (isRightNull)
-            return "(" + s1 + " IS NOT NULL)";
-          return "(" + s1 + " <> " + s2 + ")";
+          if (_isRightNull())
+          {
+            sql.Append(" IS NOT NULL)");
+            return;
+          }
+          symbol = " <> ";
+          break;
 
         case OperatorCode.LessThan:
-          return "(" + s1 + " < " + s2 + ")";
+          symbol = " < ";
+          break;
 
         case OperatorCode.LessEqual:
-          return "(" + s1 + " <= " + s2 + ")";
+          symbol = " <= ";
+          break;
 
         case OperatorCode.GreaterThan:
-          return "(" + s1 + " > " + s2 + ")";
+          symbol = " > ";
+          break;
 
         case OperatorCode.GreaterEqual:
-          return "(" + s1 + " >= " + s2 + ")";
+          symbol = " >= ";
+          break;
 
         case OperatorCode.LogicalAnd:
-          // Apart from the null checks and Concat, each operator maps directly to its SQL symbol
-          // inside parentheses.
-          return "(" + s1 + " AND " + s2 + ")";
+          symbol = " AND ";
+          break;
 
         case OperatorCode.LogicalOr:
-          return "(" + s1 + " OR " + s2 + ")";
+          symbol = " OR ";
+          break;
 
         case OperatorCode.Plus:
-          return "(" + s1 + " + " + s2 + ")";
+          symbol = " + ";
+          break;
 
         case OperatorCode.Minus:
-          return "(" + s1 + " - " + s2 + ")";
+          symbol = " - ";
+          break;
 
         case OperatorCode.Times:
-          return "(" + s1 + " * " + s2 + ")";
+          symbol = " * ";
+          break;
 
         case OperatorCode.Div:
-          return "(" + s1 + " / " + s2 + ")";
+          symbol = " / ";
+          break;
 
         case OperatorCode.Concat:
-          // MySQL adds numbers with + (it concatenates with CONCAT) and Oracle concatenates with
-          // ||; the other dialects concatenate text with +, the same text as Plus.
+          // MySQL separates the arguments of CONCAT and Oracle concatenates with ||; the other
+          // dialects concatenate text with +, the same text as Plus.
           if (d is PrinoraMySqlDialect)
-            return "CONCAT(" + s1 + ", " + s2 + ")";
-          if (d is VallaraOracleDialect)
-            return "(" + s1 + " || " + s2 + ")";
-          return "(" + s1 + " + " + s2 + ")";
+            symbol = ", ";
+          else if (d is VallaraOracleDialect)
+            symbol = " || ";
+          else
+            symbol = " + ";
+          break;
+
         default:
           throw VallaraCore.InternalError(VallaraExpressionsStrings.InvalidOperator(_op.ToString()));
       }
+      sql.Append(symbol).Append(s2).Append(")");
     }
 
     /// <summary>
